On the capital gains form, typing only a current-year business asset description in section 5 brings up the prior-year indicator, which misleads whoever is reviewing the return. That entry should mark the section as filled in for the current year, and the prior-year indicator should depend on prior-year data alone.

CheckStatus5 decides on pic5 from amounts and the two disposal dates, and hides pic5 when none of them count. It never looks at txt_chargebdisposalbusinessassetself_cy or its spouse counterpart. CheckStatus55, the prior-year test, does read both of them, although they are current-year controls sitting at the end of a chain of _ly fields. So a business asset entry is ignored where it belongs and counted where it does not.

Take "Shop premises" in the self field with everything else blank. Today CheckStatus5 hides pic5, then CheckStatus55 finds a trimmed length of 13, gets past its early return and shows pic55 at pic5's position. With the new branch, CheckStatus5 shows pic5 and hides pic55, and CheckStatus55 returns at once because pic5 is visible. An entry of three spaces trims to length 0, so it shows neither indicator, before or after.

I put the new test in an else-if after the existing condition, so the amounts and dates keep their current outcome and the final else still hides only pic5. The threshold is a trimmed length above 0, matching what CheckStatus55 applies to these same fields. Adding the branch alone would fix the display as long as CheckStatus5 runs first, but the prior-year test would still depend on current-year text if pic5 were stale. I therefore take the two _cy checks out of CheckStatus55 as well and bring both summaries into line. Swapping them for _ly controls is tempting, but whether those exist for this section still has to be checked. Prior-year business asset text is not tested there today, and that stays so.

The form calls both methods, and their signatures do not change. A test should cover the self and spouse fields separately, blank text, and a prior-year amount such as 50 with the current year empty, which must still show pic55. It should also call CheckStatus55 with pic5 hidden and only a current-year description present, and expect pic55 to be left alone.

@@ -147,13 +147,21 @@
         /// <summary>
         /// Applies the pattern of CheckStatus4 to the fields that carry the letter b. Here the two
         /// disposal dates sit inside the main condition instead of a fallback branch, so any amount
-        /// above 0 or any non-blank date shows pic5 and hides pic55, and otherwise only pic5 is
-        /// hidden.
+        /// above 0 or any non-blank date shows pic5 and hides pic55. The two business asset text
+        /// fields are tested only when none of those count, and only pic5 is hidden when they are
+        /// blank too.
         /// </summary>
         private void CheckStatus5()
         {
             if (SetValue(this.txt_chargegainbmidrtself_cy.Text.Trim()) > 0 || SetValue(this.txt_chargegainbhighrtself_cy.Text.Trim()) > 0 || SetValue(this.txt_foreignlifebself_cy.Text.Trim()) > 0 || SetValue(this.txt_chargegainblowrtself_cy.Text.Trim()) > 0 || SetValue(this.txt_chargebcpoself_cy.Text.Trim()) > 0 || SetValue(this.txt_chargebrezoneself_cy.Text.Trim()) > 0 || SetValue(this.txt_chargegainbmidrtspouse_cy.Text.Trim()) > 0 || SetValue(this.txt_chargegainbhighrtspouse_cy.Text.Trim()) > 0 || SetValue(this.txt_foreignlifebspouse_cy.Text.Trim()) > 0 || SetValue(this.txt_chargegainblowrtspouse_cy.Text.Trim()) > 0 || SetValue(this.txt_chargebcpospouse_cy.Text.Trim()) > 0 || SetValue(this.txt_chargebrezonespouse_cy.Text.Trim()) > 0 || this.dt_chargebcpodatedisposalself_cy.Text.Trim().Length > 0 || this.dt_chargebcpodatedisposalspouse_cy.Text.Trim().Length > 0)
             {
+                this.pic5.Visible = true;
+                this.pic55.Visible = false;
+            }
+            else if (this.txt_chargebdisposalbusinessassetself_cy.Text.Trim().Length > 0 || this.txt_chargebdisposalbusinessassetspouse_cy.Text.Trim().Length > 0)
+            {
+                // A business asset description for self or spouse marks the section as filled in,
+                // even when no amount or disposal date has been entered yet.
                 this.pic5.Visible = true;
                 this.pic55.Visible = false;
             }
@@ -237,15 +245,15 @@
         }
 
         /// <summary>
-        /// Shows pic55 at pic5's position when pic5 is hidden and any of the listed fields is set.
-        /// Amounts need a SetValue result above 0, and the date and business asset fields need
+        /// Shows pic55 at pic5's position when pic5 is hidden and any of the listed prior-year
+        /// fields is set. Amounts need a SetValue result above 0, and the two disposal dates need
         /// non-blank trimmed text.
         /// </summary>
         private void CheckStatus55()
         {
             // Returning while pic5 is visible keeps the current-year indicator in front, so
             // CheckStatus5 has to run before this method.
-            if (this.pic5.Visible || SetValue(this.txt_chargegainbmidrtself_ly.Text.Trim()) <= 0 && SetValue(this.txt_chargegainbhighrtself_ly.Text.Trim()) <= 0 && SetValue(this.txt_foreignlifebself_ly.Text.Trim()) <= 0 && SetValue(this.txt_chargegainblowrtself_ly.Text.Trim()) <= 0 && SetValue(this.txt_chargebcpoself_ly.Text.Trim()) <= 0 && SetValue(this.txt_chargebrezoneself_ly.Text.Trim()) <= 0 && SetValue(this.txt_chargegainbmidrtspouse_ly.Text.Trim()) <= 0 && SetValue(this.txt_chargegainbhighrtspouse_ly.Text.Trim()) <= 0 && SetValue(this.txt_foreignlifebspouse_ly.Text.Trim()) <= 0 && SetValue(this.txt_chargegainblowrtspouse_ly.Text.Trim()) <= 0 && SetValue(this.txt_chargebcpospouse_ly.Text.Trim()) <= 0 && SetValue(this.txt_chargebrezonespouse_ly.Text.Trim()) <= 0 && this.dt_chargebcpodatedisposalself_ly.Text.Trim().Length <= 0 && this.dt_chargebcpodatedisposalspouse_ly.Text.Trim().Length <= 0 && this.txt_chargebdisposalbusinessassetself_cy.Text.Trim().Length <= 0 && this.txt_chargebdisposalbusinessassetspouse_cy.Text.Trim().Length <= 0)
+            if (this.pic5.Visible || SetValue(this.txt_chargegainbmidrtself_ly.Text.Trim()) <= 0 && SetValue(this.txt_chargegainbhighrtself_ly.Text.Trim()) <= 0 && SetValue(this.txt_foreignlifebself_ly.Text.Trim()) <= 0 && SetValue(this.txt_chargegainblowrtself_ly.Text.Trim()) <= 0 && SetValue(this.txt_chargebcpoself_ly.Text.Trim()) <= 0 && SetValue(this.txt_chargebrezoneself_ly.Text.Trim()) <= 0 && SetValue(this.txt_chargegainbmidrtspouse_ly.Text.Trim()) <= 0 && SetValue(this.txt_chargegainbhighrtspouse_ly.Text.Trim()) <= 0 && SetValue(this.txt_foreignlifebspouse_ly.Text.Trim()) <= 0 && SetValue(this.txt_chargegainblowrtspouse_ly.Text.Trim()) <= 0 && SetValue(this.txt_chargebcpospouse_ly.Text.Trim()) <= 0 && SetValue(this.txt_chargebrezonespouse_ly.Text.Trim()) <= 0 && this.dt_chargebcpodatedisposalself_ly.Text.Trim().Length <= 0 && this.dt_chargebcpodatedisposalspouse_ly.Text.Trim().Length <= 0)
                 return;
             this.pic55.Visible = true;
             this.pic55.Top = this.pic5.Top;
